Every server entry in the CMP configuration is always used, so taking a dead or unwanted server out of rotation means deleting its entry and losing its details. Let an entry carry enabled="false" to switch that server off; entries without the attribute must work as today.

The loop over the configured server nodes turns each one into a CryptoCmpServer, copying the name and host attributes and looking at nothing else. An entry therefore has only two states, present or deleted. Someone who wants to rest a server for a while has to remove its line and later restore the name and host from somewhere else. An optional attribute on the entry closes that gap and leaves existing configurations meaning what they mean now.

I skip the node while the list is being built, before anything is added. The alternative is to keep the server in the list with a flag and filter wherever the list is consumed, but then the flag has to live on CryptoCmpServer and every consumer has to remember it. GetServersNames takes its keys from positions in the GetServers result, so leaving the server out at the source keeps names and positions in step. The comment there about config servers keeping their positions needs to say that only enabled ones count.

Take entries A, B and C, with B marked enabled="false". Today the attribute is ignored and the names come out as 0 for A, 1 for B and 2 for C. With the change they are 0 for A and 1 for C. That shift is the same one deleting B causes, but anyone who has stored a position should check it after switching a server off. If B has no such attribute, or has enabled="true", all three keep their places.

The value is trimmed and compared without regard to case, and "0" and "1" work as well, since those are the usual XML boolean spellings. For something like enabled="no" I prefer a warning and a server that stays on to an exception: a typo should not stop the remaining entries from loading. Tests should pin down the missing attribute, "false", " False ", "0", an unknown value, and the renumbering after a disabled entry in the middle. CryptoCmp is registered as a singleton, so an altered setting probably takes effect only after a restart.

@@ -53,6 +53,10 @@
 				XmlNodeList servNodes = doc.SelectNodes("/cmp/servers/server");
 				foreach (XmlNode servNode in servNodes)
 				{
+					// Left out here, a disabled server takes no position in the list.
+					if (!IsServerEnabled(servNode))
+						continue;
+
 					_cmpServers.Add(new CryptoCmpServer
 					{
 						Name = servNode.Attributes?.GetNamedItem("name")?.Value,
@@ -65,13 +69,33 @@
 		}
 
 
+		// Only enabled="false" or "0" switches a server off. An unknown value keeps it on with a
+		// warning, so that a typo does not stop the other servers from loading.
+		bool IsServerEnabled(XmlNode servNode)
+		{
+			var value = servNode.Attributes?.GetNamedItem("enabled")?.Value;
+			switch (value?.Trim().ToLowerInvariant())
+			{
+				case "false":
+				case "0":
+					return false;
+				case null:
+				case "true":
+				case "1":
+					return true;
+				default:
+					_logger.LogWarning("Невідоме значення enabled для CMP-сервера: {Value}", value);
+					return true;
+			}
+		}
+
 		public Dictionary<int, string> GetServersNames()
 		{
 			var cmpServersList = new Dictionary<int, string>();
 
 			var server = _crypto.Config.TestCmp;
 			// Key -1 marks the test server, matching the negative cmpIndex that DownloadCerts
-			// accepts; config servers keep their positions 0..n-1.
+			// accepts; enabled config servers take positions 0..n-1 in file order.
 			if (server != null)
 				cmpServersList.Add(-1, server.Name);
 
